The user whitelist only matches an exact URL or an exact domain. Someone who trusts a site and all its subdomains has to list every host one by one. Entries written as "*.example.org" or ".example.org" should cover that domain and every subdomain, the same way the built-in suffix rules do.

SetCustomWhitelist lowercases each entry and stores it as a key in _customWhitelist. IsSafe then checks only whether sanitizedUrl or domain is exactly one of those keys. An entry such as "*.example.org" is stored verbatim. A real domain never equals it, so it never matches. The file already has the suffix behaviour users expect: the _wildcards loop trims the leading dot and accepts a domain that equals the suffix or ends with "." plus the suffix. That rule is fixed in code, though, and the user list has no equivalent.

I want to keep exact entries in the dictionary as they are and split suffix-style entries into a separate list, _customSuffixes. SetCustomWhitelist fills it and clears it together with the dictionary, under CUSTOM_LOCK. In IsSafe, after the two exact lookups and still inside the same lock, the list is matched with the same expression as _wildcards. Reusing that rule means ".gstatic.com" built in and ".example.org" user-supplied behave the same way. Sending suffix entries through the dictionary makes no sense, because every lookup there is exact. Putting them in _wildcards would mix static data with state that changes and needs the lock.

An entry is a suffix entry if it starts with "*." or ".". I strip the leading '*' and then any leading dots. If nothing is left, as with a bare "*.", I drop the entry so it cannot match everything. Such an entry is no longer placed in the dictionary. That changes nothing in practice, since the key could never match before. The domain from SanitizeUrl may carry a port, and the _wildcards check has the same limitation, so I keep the two consistent. The lock comment has to cover the new list as well. A test should pin down that "*.example.org" matches "example.org" and "shop.example.org" but not "notexample.org", and that a later SetCustomWhitelist call without the entry stops the match.

Take the whitelist ["*.example.org"] and the input "https://shop.example.org/cart", assuming no earlier list matches. Today the key "*.example.org" matches neither the URL nor "shop.example.org", so IsSafe returns false. With the change, the suffix "example.org" is stored, "shop.example.org" ends with ".example.org", and IsSafe returns true. For "notexample.org" the result stays false.

@@ -112,8 +112,13 @@
         /// </summary>
         private static Dictionary<string, bool> _customWhitelist = new Dictionary<string, bool>();
         /// <summary>
-        /// Guards _customWhitelist so a lookup in IsSafe never sees it between the Clear and the
-        /// refill.
+        /// User entries written as "*.example.org" or ".example.org", stored without the leading
+        /// "*" and dots and matched like _wildcards: the domain itself and all its subdomains.
+        /// </summary>
+        private static List<string> _customSuffixes = new List<string>();
+        /// <summary>
+        /// Guards _customWhitelist and _customSuffixes so a lookup in IsSafe never sees them
+        /// between the Clear and the refill.
         /// </summary>
         private static object CUSTOM_LOCK = new object();
 
@@ -124,10 +129,24 @@
                 // Clearing first makes each call a full replacement, so removed URLs stop
                 // matching. Duplicate entries collapse into one key through the indexer.
                 _customWhitelist.Clear();
+                _customSuffixes.Clear();
 
                 foreach (var url in whitelist)
                 {
-                    _customWhitelist[url.ToLowerInvariant()] = false;
+                    var entry = url.ToLowerInvariant();
+
+                    if (entry.StartsWith("*.") || entry.StartsWith("."))
+                    {
+                        // A bare "*." leaves nothing and would match every domain, so it is dropped.
+                        var suffix = entry.TrimStart('*').TrimStart('.');
+                        if (suffix.Length > 0)
+                        {
+                            _customSuffixes.Add(suffix);
+                        }
+                        continue;
+                    }
+
+                    _customWhitelist[entry] = false;
                 }
             }
         }
@@ -249,6 +268,14 @@
                 if (_customWhitelist.ContainsKey(domain))
                 {
                     return true;
+                }
+
+                foreach (var suffix in _customSuffixes)
+                {
+                    if (domain == suffix || domain.EndsWith("." + suffix))
+                    {
+                        return true;
+                    }
                 }
             }
 
